Filtering articles by classification is awkward to call today. FILTRAR_CLASIFICACIONES_GAART takes five classification ranges as fifteen loose strings, and GAARTCLASX_FILTRAR takes five type and condition pairs as ten loose strings. A caller who needs only one or two filters still writes every slot, mostly as nulls, and a slip between neighbouring strings compiles silently. Both routines should also accept the filters as an ordered list of up to five entries. Unused slots should be filled automatically, and passing more than five should fail clearly. The existing positional methods must keep working unchanged.

Both filter wrappers follow the same pattern as everything else in this partial class. They take the transaction, look up the IGlobal for its connection and forward every argument by position. For FILTRAR_CLASIFICACIONES_GAART that means two leading codes and then five groups of three strings, suffixed 1 to 5: a classification type, a lower code and an upper code. For GAARTCLASX_FILTRAR it means the group code, a DateTime? date and the item code, then five pairs of type and condition strings. The method comments already warn about the risk. With 17 string arguments a swapped pair still compiles, and the number of slots is fixed by the routine rather than by what the caller needs.

In practice a caller filtering by one classification writes something like (tx, "01", "ART1", "COLOR", "A", "C", null, null, null, null, null, null, null, null, null, null, null, null). Twelve of those arguments carry no information, and nothing stops the "A" and "C" from landing in the wrong slot. The numbered slots are a shape imposed by the database routine. The natural shape for a caller is a short ordered list of filters. Building the arguments from a list in a loop is impossible today, because the wrapper only accepts fixed positions.

I want an overload for each of the two routines that takes the filters as an IList of small objects, one object per numbered slot. For the range filter the object carries Tipo, Desde and Hasta. For the condition filter it carries Tipo and Condicion. These become two public sealed classes nested in Global, each with a parameterless constructor and one that takes all members. Callers can write either new FiltroRangoClasificacion("COLOR", "A", "C") or an object initializer. Nesting them in Global keeps them next to the only methods that use them and adds no new file.

Each overload converts the list back into positional arguments and calls the existing positional method. It does not go to the interface directly. That way the lookup through ObtenerImplementacion and the forwarding to IGlobal stay in one place per routine. The interface does not change, and every current call to the positional methods compiles and behaves exactly as before. The overloads differ in arity: three arguments after the transaction against seventeen, and four against thirteen. A call that passes a null literal as the list therefore still resolves to exactly one method.

The mapping is positional and simple. Entry 0 fills the slots suffixed 1, entry 1 fills those suffixed 2, and so on up to entry 4. An index past the end of the list gives null for that slot, as does a null list. A null entry inside the list also gives three nulls, or two for the condition pair. This matches how the positional methods treat slots the caller leaves null, which the GAARTCLASX_FILTRAR comment already describes as being forwarded as null. A filter object whose own members are null just forwards those nulls. The routine decides what they mean, as it does today.

The one new rule is the upper bound. The routine has five slots, so a sixth filter cannot be represented. Dropping it silently would return a broader result than the caller asked for, which is worse than failing. The overloads therefore throw ArgumentException when the list holds more than five entries, naming the list parameter. The message gives the limit and the count received: for six entries it reads "At most 5 classification filters are accepted; 6 were given." The check runs before the transaction is touched. With both a null transaction and six filters, the caller gets the ArgumentException rather than the NullReferenceException the positional method would raise.

I keep the limit in one private constant, MaximoFiltrosClasificacion, set to 5. Both overloads use it, so the bound and the message cannot drift apart. The check and the safe index lookup go into two small private generic helpers at the end of the methods region: ComprobarNumeroFiltros and ObtenerFiltroClasificacion. The lookup is constrained to reference types so it can return null for a missing slot. Both overloads need exactly this logic, and writing it out twice would be the kind of duplication the positional signatures already suffer from.

I also considered taking params arrays of filter objects. But the leading arguments are strings, and a params parameter makes it easier to confuse the filters with the codes at a glance. An IList still accepts an array, so a caller with a params-like habit can pass new[] { ... }. I also considered a single filter type shared by both routines, with an optional Hasta. But the two routines take different things, a range of codes against free condition text. One shared type would let a caller fill a member the target routine ignores.

I avoid the null-conditional operator and string interpolation and use conditional expressions and string.Format. The rest of the file is written in that plain style, and I do not want the new lines to depend on a newer language version than the existing ones need. The comments stay in English, like every other comment here, while identifiers follow the Spanish naming already used.

The header comment currently says that no method adds validation, conversion or exception handling. Once the overloads exist that is no longer true of the file as a whole, so I rewrite that sentence. It now says the positional wrappers still add none of these. It names the two list-based overloads as the exception: they reject more than five entries and spread the rest over the numbered slots before forwarding. I also add a short clause to each positional method's summary pointing to the list overload. The positional warnings about swapped strings remain true and stay.

Take the one-filter example through the new overload: group "01", item "ART1" and a list with the single entry ("COLOR", "A", "C"). The overload passes "COLOR", "A", "C" in the slots suffixed 1 and null in all twelve remaining slots. That is the same argument list the caller writes by hand today, so the routine receives identical input. For GAARTCLASX_FILTRAR with filters [null, ("TALLA", "= 'M'")], the slots suffixed 1 get null and null. The slots suffixed 2 get "TALLA" and "= 'M'". Slots 3 to 5 get null.

A test should pin down several things. A null list and an empty list both produce an all-null slot set. Entries map to suffixes in order, with no shifting around a null entry in the middle. Exactly five entries are accepted and fill every slot. Six entries raise ArgumentException whose ParamName is the list parameter, before any call reaches the interface. Those cases are best checked with a fake IGlobal that records what it receives. The same cases apply to both overloads.

Nothing else has to change. The interface, the positional methods and the other wrappers keep their signatures. The types and helpers are new members of the partial class, so other parts of Global see them but rely on none of them. The only new import is System.Collections.Generic for IList.

@@ -2,11 +2,15 @@
  * Static entry points for database routines declared on IGlobal. Each method takes the caller's
  * transaction and gets an IGlobal from ObtenerImplementacion for that transaction's connection. It
  * then forwards every argument in the same order and returns the interface's result or out values
- * unchanged. No method adds validation, conversion or exception handling, so null codes, null
- * nullable numbers and provider errors pass straight through. The transaction also goes in as the
- * first argument, so the lookup and the call use the same connection.
+ * unchanged. The positional wrappers add no validation, conversion or exception handling, so null
+ * codes, null nullable numbers and provider errors pass straight through. The only exception is the
+ * two list-based overloads of FILTRAR_CLASIFICACIONES_GAART and GAARTCLASX_FILTRAR: they reject more
+ * than five classification filters with ArgumentException and spread the rest over the numbered
+ * slots before calling the positional wrapper. The transaction also goes in as the first argument,
+ * so the lookup and the call use the same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,12 +19,80 @@
     public static partial class Global
     {
 
+        #region Types
+
+        /// <summary>
+        /// One classification filter for FILTRAR_CLASIFICACIONES_GAART: a classification type with
+        /// the lower and upper classification codes of the range. Any member may be null.
+        /// </summary>
+        public sealed class FiltroRangoClasificacion
+        {
+            public FiltroRangoClasificacion()
+            {
+            }
+
+            public FiltroRangoClasificacion(string tipo, string desde, string hasta)
+            {
+                Tipo = tipo;
+                Desde = desde;
+                Hasta = hasta;
+            }
+
+            public string Tipo { get; set; }
+            public string Desde { get; set; }
+            public string Hasta { get; set; }
+        }
+
+        /// <summary>
+        /// One classification filter for GAARTCLASX_FILTRAR: a classification type with the
+        /// condition text the routine applies to it. Either member may be null.
+        /// </summary>
+        public sealed class FiltroCondicionClasificacion
+        {
+            public FiltroCondicionClasificacion()
+            {
+            }
+
+            public FiltroCondicionClasificacion(string tipo, string condicion)
+            {
+                Tipo = tipo;
+                Condicion = condicion;
+            }
+
+            public string Tipo { get; set; }
+            public string Condicion { get; set; }
+        }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Takes the classification ranges as a list instead of fifteen positional strings. Entry 0
+        /// fills the slots suffixed 1, entry 1 those suffixed 2 and so on; a null list, a missing
+        /// entry or a null entry leaves its slots null. More than five entries throw
+        /// ArgumentException before anything reaches the interface.
+        /// </summary>
+        public static decimal? FILTRAR_CLASIFICACIONES_GAART(IDbTransaction transaccion, string p_empgrupo_cod, string p_gaart_cod, IList<FiltroRangoClasificacion> p_filtros)
+        {
+            ComprobarNumeroFiltros(p_filtros, "p_filtros");
+            FiltroRangoClasificacion f1 = ObtenerFiltroClasificacion(p_filtros, 0);
+            FiltroRangoClasificacion f2 = ObtenerFiltroClasificacion(p_filtros, 1);
+            FiltroRangoClasificacion f3 = ObtenerFiltroClasificacion(p_filtros, 2);
+            FiltroRangoClasificacion f4 = ObtenerFiltroClasificacion(p_filtros, 3);
+            FiltroRangoClasificacion f5 = ObtenerFiltroClasificacion(p_filtros, 4);
+            return FILTRAR_CLASIFICACIONES_GAART(transaccion, p_empgrupo_cod, p_gaart_cod,
+                f1 == null ? null : f1.Tipo, f1 == null ? null : f1.Desde, f1 == null ? null : f1.Hasta,
+                f2 == null ? null : f2.Tipo, f2 == null ? null : f2.Desde, f2 == null ? null : f2.Hasta,
+                f3 == null ? null : f3.Tipo, f3 == null ? null : f3.Desde, f3 == null ? null : f3.Hasta,
+                f4 == null ? null : f4.Tipo, f4 == null ? null : f4.Desde, f4 == null ? null : f4.Hasta,
+                f5 == null ? null : f5.Tipo, f5 == null ? null : f5.Desde, f5 == null ? null : f5.Hasta);
+        }
         /// <summary>
         /// Five groups of three strings, suffixed 1 to 5, follow the two leading codes. With 17
         /// string arguments a swapped pair still compiles, so the order must match the interface
-        /// method exactly.
+        /// method exactly. The overload taking a list of FiltroRangoClasificacion fills these
+        /// slots by position.
         /// </summary>
         public static decimal? FILTRAR_CLASIFICACIONES_GAART(IDbTransaction transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaclatip_cod_1, string p_gaclasif_cod_des_1, string p_gaclasif_cod_has_1, string p_gaclatip_cod_2, string p_gaclasif_cod_des_2, string p_gaclasif_cod_has_2, string p_gaclatip_cod_3, string p_gaclasif_cod_des_3, string p_gaclasif_cod_has_3, string p_gaclatip_cod_4, string p_gaclasif_cod_des_4, string p_gaclasif_cod_has_4, string p_gaclatip_cod_5, string p_gaclasif_cod_des_5, string p_gaclasif_cod_has_5)
         {
@@ -404,8 +476,30 @@
             return retorno;
         }
         /// <summary>
+        /// Takes the type and condition pairs as a list instead of ten positional strings. Entry 0
+        /// fills the pair suffixed 1 and so on; a null list, a missing entry or a null entry
+        /// leaves its pair null. More than five entries throw ArgumentException before anything
+        /// reaches the interface.
+        /// </summary>
+        public static string GAARTCLASX_FILTRAR(IDbTransaction transaccion, string p_empgrupo_cod, DateTime? p_fecha_vigencia, string p_gaart_cod, IList<FiltroCondicionClasificacion> p_filtros)
+        {
+            ComprobarNumeroFiltros(p_filtros, "p_filtros");
+            FiltroCondicionClasificacion f1 = ObtenerFiltroClasificacion(p_filtros, 0);
+            FiltroCondicionClasificacion f2 = ObtenerFiltroClasificacion(p_filtros, 1);
+            FiltroCondicionClasificacion f3 = ObtenerFiltroClasificacion(p_filtros, 2);
+            FiltroCondicionClasificacion f4 = ObtenerFiltroClasificacion(p_filtros, 3);
+            FiltroCondicionClasificacion f5 = ObtenerFiltroClasificacion(p_filtros, 4);
+            return GAARTCLASX_FILTRAR(transaccion, p_empgrupo_cod, p_fecha_vigencia, p_gaart_cod,
+                f1 == null ? null : f1.Tipo, f1 == null ? null : f1.Condicion,
+                f2 == null ? null : f2.Tipo, f2 == null ? null : f2.Condicion,
+                f3 == null ? null : f3.Tipo, f3 == null ? null : f3.Condicion,
+                f4 == null ? null : f4.Tipo, f4 == null ? null : f4.Condicion,
+                f5 == null ? null : f5.Tipo, f5 == null ? null : f5.Condicion);
+        }
+        /// <summary>
         /// Five type and condition pairs, suffixed 1 to 5, follow the group code, date and item
-        /// code; a slot the caller leaves null is forwarded as null.
+        /// code; a slot the caller leaves null is forwarded as null. The overload taking a list of
+        /// FiltroCondicionClasificacion fills these pairs by position.
         /// </summary>
         public static string GAARTCLASX_FILTRAR(IDbTransaction transaccion, string p_empgrupo_cod, DateTime? p_fecha_vigencia, string p_gaart_cod, string p_gaclatip_cod_1, string p_gaclasif_condicion_1, string p_gaclatip_cod_2, string p_gaclasif_condicion_2, string p_gaclatip_cod_3, string p_gaclasif_condicion_3, string p_gaclatip_cod_4, string p_gaclasif_condicion_4, string p_gaclatip_cod_5, string p_gaclasif_condicion_5)
         {
@@ -471,6 +565,27 @@
             string retorno = instancia.GAARTCONF_GACLASIF_0(transaccion, p_empgrupo_cod, p_codigo);
             return retorno;
         }
+        /// <summary>
+        /// Number of numbered classification slots the filtering routines accept.
+        /// </summary>
+        private const int MaximoFiltrosClasificacion = 5;
+
+        private static void ComprobarNumeroFiltros<T>(IList<T> filtros, string nombreParametro)
+        {
+            if (filtros != null && filtros.Count > MaximoFiltrosClasificacion)
+            {
+                throw new ArgumentException(string.Format("At most {0} classification filters are accepted; {1} were given.", MaximoFiltrosClasificacion, filtros.Count), nombreParametro);
+            }
+        }
+
+        private static T ObtenerFiltroClasificacion<T>(IList<T> filtros, int indice) where T : class
+        {
+            if (filtros == null || indice >= filtros.Count)
+            {
+                return null;
+            }
+            return filtros[indice];
+        }
         #endregion
 
     }
